MapRequest rewrites an entity from a request without leaving any sign of what it did. When a supplied entity and the request carry different Uids, nobody is told. When an update points the record at another file, application or parameter, or sets or clears IsDeleted, the earlier value is simply gone.

Please make these events traceable, along with the case where a fresh entity is created. The Uid mismatch should be reported by default, and the rest should be available when more detail is asked for. File names must stay out of the output, and the mapped result must not change.

MapRequest has two quite different modes behind one signature. With no entity it creates one and gives it the request's Uid. With an entity it keeps that entity's own Uid and overwrites the references and IsDeleted from the request. Both modes end in the same assignments, and nothing records which one ran or what was there before. Once BasvuruUid or BelgeParametresiUid has been assigned, the old value can no longer be read from the object.

The quietest case is the Uid mismatch. The comment above the null check says that a supplied entity keeps its own Uid, and the code does exactly that, but a request that carries another Uid is then applied to the wrong record without a word. I don't want to turn this into an exception, because a caller may legitimately leave the request's Uid unset on an update, and today that works. A warning is the right weight: the mapping goes ahead and the disagreement is on record.

IsDeleted is the second case. The existing comment points out that the same call can mark a record deleted or clear the mark. That makes a restore look just like any other update, so I compare the two values just before the assignment and trace the transition in either direction. This check sits outside the null branch on purpose. BasvuruService calls MapRequest(request, null) and then maps the result to a DTO, so that path always gets a new entity, and a request with IsDeleted set should show up there too. For a new entity the earlier value is just the default.

For the mechanism I use a TraceSource from the standard library. The mapper is a static class, so there is no constructor to receive a logger, and adding a logger parameter to MapRequest would push the concern onto every caller. A TraceSource has levels, event ids and listeners of its own and needs only System.Diagnostics. I make it public because whoever wants more detail has to reach its Switch and Listeners from code; configuration files are not read for trace sources on every runtime. The remaining additions are private.

The levels follow how unusual each event is. The Uid mismatch is a Warning and the switch starts at Warning, so that is the only event emitted without any setup. Changed references and a changed IsDeleted are ordinary work and go out as Information. Creating an entity is the most routine of all, so it is Verbose, and its message carries the three reference values because there is no earlier state to compare with. The four event ids let a listener filter without matching message text.

Take a supplied entity with Uid A, BasvuruUid B1 and IsDeleted true, and a request with Uid A, BasvuruUid B2 and IsDeleted false, the other references being equal. Under the present lines the entity comes back with B2 and false, and B1 is lost. Under the new lines the entity comes back the same, and with the switch at Information there are two events: one saying BasvuruUid changes from 'B1' to 'B2', one saying IsDeleted changes from 'True' to 'False'. If the request carries Uid C instead, the entity still keeps A, and a warning naming both A and C comes out even at the default level.

The order matters. The reference comparison has to run in the else branch, before the assignments further down, or it would compare each value with itself. The helper is generic and uses the default equality comparer, so it also copes with a reference that is nullable on one side or on both. A null formats as empty text, which is why the values stand in quotes: '' reads as missing rather than as a garbled sentence. I leave DosyaAdi out entirely, since a file name is user text and may say more than a trace should hold; DosyaUid is enough to find the file.

There are two limits to keep in mind. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so here because SDK-style projects define it by default, but it should be checked in the project settings. Also, a listener that throws would now surface its exception from MapRequest. With the default listener I don't expect that, and swallowing exceptions here would hide a broken setup.

A test should attach a small listener to the source, raise the level and check ids rather than wording: no event for an update that changes neither references nor IsDeleted and has matching Uids, event 2 for differing Uids with the entity's Uid intact, event 3 once per changed reference, event 4 for both directions of IsDeleted, and event 1 when null is passed. It should restore the switch and remove the listener afterwards, because the source is shared static state. One assertion should confirm that DosyaAdi never appears in a message.

@@ -1,8 +1,11 @@
 /*
  * Moves BelgeParamOlcumBelirsizligi records between entity, DTO and request forms. The Map
  * overloads copy the same field set in each direction. MapRequest updates a new or passed-in
- * entity with the file, application and parameter references from a request.
+ * entity with the file, application and parameter references from a request, and traces what
+ * it creates or replaces through the Diagnostics source.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
 using Syvaza.Data.Entity;
@@ -11,6 +14,17 @@
 {
     public static class BelgeParamOlcumBelirsizligiMapper
     {
+        // Event ids let a listener filter without parsing the message text.
+        private const int EntityCreatedEvent = 1;
+        private const int UidMismatchEvent = 2;
+        private const int ReferenceChangedEvent = 3;
+        private const int IsDeletedChangedEvent = 4;
+
+        // Only warnings are emitted by default. Set Switch.Level to Information to see replaced
+        // values as well, or to Verbose to see created entities too.
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(nameof(BelgeParamOlcumBelirsizligiMapper), SourceLevels.Warning);
+
         // Entity -> Dto
         public static BelgeParamOlcumBelirsizligiDto Map(BelgeParamOlcumBelirsizligi item)
         {
@@ -68,6 +82,24 @@
                 {
                     Uid = request.Uid
                 };
+
+                Diagnostics.TraceEvent(TraceEventType.Verbose, EntityCreatedEvent,
+                    "Uid '{0}': entity created with DosyaUid '{1}', BasvuruUid '{2}', BelgeParametresiUid '{3}'.",
+                    request.Uid, request.DosyaUid, request.BasvuruUid, request.BelgeParametresiUid);
+            }
+            else
+            {
+                if (entity.Uid != request.Uid)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, UidMismatchEvent,
+                        "Uid '{0}': entity is updated from a request with Uid '{1}'.",
+                        entity.Uid, request.Uid);
+                }
+
+                // Compared here because the assignments below overwrite the stored values.
+                TraceReferenceChange(entity.Uid, nameof(entity.DosyaUid), entity.DosyaUid, request.DosyaUid);
+                TraceReferenceChange(entity.Uid, nameof(entity.BasvuruUid), entity.BasvuruUid, request.BasvuruUid);
+                TraceReferenceChange(entity.Uid, nameof(entity.BelgeParametresiUid), entity.BelgeParametresiUid, request.BelgeParametresiUid);
             }
 
             // Ad, Aciklama, Guncelleyen and GuncellemeTarihi are not taken from the request, so on
@@ -78,11 +110,31 @@
             entity.BasvuruUid = request.BasvuruUid;
             entity.BelgeParametresiUid = request.BelgeParametresiUid;
             entity.ReferansTablo = request.ReferansTablo;
+            if (entity.IsDeleted != request.IsDeleted)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, IsDeletedChangedEvent,
+                    "Uid '{0}': IsDeleted changes from '{1}' to '{2}'.",
+                    entity.Uid, entity.IsDeleted, request.IsDeleted);
+            }
+
             // IsDeleted comes straight from the request, so the same call can either mark a record
             // deleted or clear that mark.
             entity.IsDeleted = request.IsDeleted;
 
             return entity;
         }
+
+        // Traces a reference that is about to be replaced. Only Uid values are passed in; DosyaAdi
+        // is user text and stays out of the trace.
+        private static void TraceReferenceChange<T>(object uid, string field, T stored, T requested)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, requested))
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Information, ReferenceChangedEvent,
+                "Uid '{0}': {1} changes from '{2}' to '{3}'.", uid, field, stored, requested);
+        }
     }
 }
